Run formatting has no way to mark text as hidden, so documents needing hidden notes or markers cannot be produced. Callers should be able to hide a run's text, or explicitly show it where a style hides it. Runs that say nothing must produce the same output as today.

RunProperties goes straight from double strike to colour when it writes its children, and nothing it offers produces w:vanish, the WordprocessingML setting for hidden text. A caller can strike a run through but cannot hide it. The closest workaround, colouring the text like the page, still takes up space and prints, so it does not replace the real setting.

The setting needs three states. In WordprocessingML an absent w:vanish leaves the decision to the style, a bare w:vanish hides the text, and w:vanish with w:val set to 0 shows it even where a character style hides it. A plain bool would merge the first and last states, so I use a nullable bool called Hidden. Its null default omits the child, just as a null _DoubleStrike does.

The other children are objects that write themselves, and a new element class would follow that pattern. For a single on/off flag I prefer to build the node here with the System.Xml calls. I take the prefix and namespace from xnRunProperty, so the child matches its parent without repeating the namespace URI. The schema orders the children of w:rPr, and w:vanish belongs after w:dstrike and before w:color, so it goes directly between the _DoubleStrike line and the colour group.

Today a run with DoubleStrike and ForeColor set gets those two children with nothing between them, and that stays true while Hidden is null. With Hidden = true, `<w:vanish />` appears between them; with Hidden = false, `<w:vanish w:val="0" />` appears there. Existing callers create RunProperties without this setting, so their output does not change. Tests should pin down all three states, the position relative to double strike and colour, and that both the element and its val attribute carry the parent's namespace.

@@ -27,6 +27,7 @@
         TextStretch _textStretch;
         CellShading _shading;
         DoubleStrike _DoubleStrike;
+        bool? _Hidden;
         Language _Lang;
         /// <summary>
         /// Starts as an Rtl with no value; its Generate adds nothing until Value or the bool
@@ -91,6 +92,15 @@
         {
             get { return _DoubleStrike; }
             set { _DoubleStrike = value; }
+        }
+        /// <summary>
+        /// True hides the text, false shows it even where a style hides it, and null leaves the
+        /// choice to the style.
+        /// </summary>
+        public bool? Hidden
+        {
+            get { return _Hidden; }
+            set { _Hidden = value; }
         }
         public Language Lang
         {
@@ -153,6 +163,19 @@
             if (_Italic != null) { _Italic.Generate(xnRunProperty); }
             if (_Strike != null) { _Strike.Generate(xnRunProperty); }
             if (_DoubleStrike != null) { _DoubleStrike.Generate(xnRunProperty); }
+            // Hidden text is a bare w:vanish; showing it against a style needs w:val="0".
+            if (_Hidden != null)
+            {
+                XmlDocument doc = xnRunProperty.OwnerDocument;
+                XmlElement xnVanish = doc.CreateElement(xnRunProperty.Prefix, "vanish", xnRunProperty.NamespaceURI);
+                if (_Hidden == false)
+                {
+                    XmlAttribute val = doc.CreateAttribute(xnRunProperty.Prefix, "val", xnRunProperty.NamespaceURI);
+                    val.Value = "0";
+                    xnVanish.Attributes.Append(val);
+                }
+                xnRunProperty.AppendChild(xnVanish);
+            }
 
             // Colour, spacing, stretch, vertical position and size follow, then highlight,
             // underline, shading and vertical alignment.
